The return-scan action is harder to follow than it needs to be. The jump to product selection is spelled out in three places, and rerunning InitData and then clearing the barcode is spelled out in two. InitData also works out by itself which product is the full one and which the empty one, and sets up palletisation in the middle of its flow. The pallet case is hidden inside a conditional expression. Please remove the repetition and make InitData read as a sequence of steps. Scanning, dialogs, navigation and delivered containers must behave exactly as today.

The trouble here is one of shape, not of wrong results. The action reaches the view named "deliverySelectProductClassView" from three spots: the fallback in the scan handling when the master data screen is not used, the branch in InitData that drops the chosen product, and SelectProductClicked. Each repeats the same string literal. If one copy is mistyped or missed in a rename, the compiler says nothing and one of the three paths leads somewhere else.

The second repetition is the pair InitData followed by view.Barcode = string.Empty. It stands in the branch where a product is already chosen, and again in the handler for LegacyMappingException. The two statements belong together and their order matters, because InitData does its work before the field is emptied. Stating that pair once keeps both paths in step.

The third problem is density. Once unknownContainerScanned is set and a product is chosen, InitData resolves two products through two conditional expressions, builds the container and only then asks the user through ShowNoContainerFoundDialog. The conditions overlap without matching: the full product tests IsFull or IsPallet, while the empty product tests IsFull only. A reader has to combine them mentally to see what happens to a pallet, and the comment above them explains only the full and the empty product.

Working through the combinations gives three cases. If IsFull is true, the selected product is the full one and the empty one comes from mapper.GetEmpty. If IsFull is false and IsPallet is true, both variables are the selected product and nothing is looked up. If both are false, the selected product is the empty one and the full one comes from mapper.GetFull. I want the code to state those three cases directly.

So I move the construction into CreateUnknownContainer, which starts with both variables set to the selected product and replaces at most one of them. The first branch handles IsFull, the second handles anything that is neither full nor a pallet, and a non-full pallet falls through untouched. IsFull has to be tested first: a product that is both full and a pallet gets a mapped empty product today, and testing IsPallet first would lose that.

Take a full product numbered 100 whose mapped empty product is 200. Under the present lines the first expression yields 100 and the second looks up 200, so GetContainer receives 100 and 200. Under the new lines both variables start at 100, the IsFull branch sets the empty one to 200, and GetContainer receives the same pair. If 200 is selected instead, the present lines look up 100 as the full product and keep 200 as the empty one. The new lines skip the first branch, enter the second and arrive at 100 and 200 again.

A pallet numbered 300 that is not full is the case worth checking most carefully. Today IsPallet satisfies the first condition, so the full product is 300, and the second condition fails, so the empty product is 300 as well. In the new form neither branch is taken and both variables keep their starting value of 300. No mapping call is made in either version, which matters because a pallet may well have no mapped counterpart.

One small shift comes with this: session.ProductMapper is at present read before the check that a product is selected, and it will be read only when a container is really built. I expect that property to be a plain accessor, so this should have no visible effect, though it is worth a glance at the session class. The remaining arguments to GetContainer, including session.Barcode, session.SelectedDelivery and the final false, stay as they are, and the result still goes to the same dialog.

Palletisation setup gets the same treatment. The branch for PalletDialogResult.GoPalletise sets the navigator mark, creates a Palletisation from either the scanned pallet or the scanned cylinder's pallet, and navigates to "palletScanCylindersView". Those three statements go together into StartPalletisation in the same order, so the mark is still set before the navigation. The return stays in InitData, because leaving the method early is a decision of that flow and a helper could not make it without handing back a flag.

I considered going further and moving the whole delivery step, with its exception handling, out of InitData. That would need a return value to tell the early exits apart from normal completion, and it would shift a lot of exception code for little gain in clarity. I also considered a constant for the view name, but a small method says what the jump is for and leaves a single call to keep correct. Folding the assignments around that jump into the helper would be wrong, since the three callers prepare different state: one drops the chosen product, and SelectProductClicked clears session.Barcode.

All the new methods are private, so nothing changes for other classes, and SelectProductClicked keeps its name and its protected access. ReinitAndClearBarcode calls InitData through the ordinary virtual dispatch, so a subclass that overrides it, if there is one, is still reached. If InitData throws, the barcode is not cleared, exactly as now, because the second statement is simply never reached.

A test should pin the product pairs for a full product, an empty product, a non-full pallet and a full pallet, checking both arguments that reach GetContainer and that the pallet which is not full triggers no mapping lookup. Beyond that, it should check that the three paths to product selection all request "deliverySelectProductClassView", that the barcode field is empty after both the chosen-product path and the LegacyMappingException path, and that choosing to palletise sets the mark before navigating. These checks should pass equally against the present code, which is the point of the exercise.

@@ -97,19 +97,17 @@
 					}
 					else
 					{
-						Navigate("deliverySelectProductClassView");
+						NavigateToProductSelection();
 					} 
 				}
 				else
 				{
-					InitData();
-					view.Barcode = string.Empty;
+					ReinitAndClearBarcode();
 				}
 			}
 			catch (LegacyMappingException)
 			{
-				InitData();
-				view.Barcode = string.Empty;
+				ReinitAndClearBarcode();
 			}
 		}
 		
@@ -120,17 +118,10 @@
 			if (unknownContainerScanned)
 			{
 				Product selectedProduct = session.SelectedProduct;
-				ProductMapper mapper = session.ProductMapper;
 				
 				if (selectedProduct != null)
 				{
-					// Example: a selected empty product is the empty product and its mapped full
-					// product is the full one; a selected full product is the full one and its
-					// mapped empty product the empty one.
-					Product fullProduct = selectedProduct.IsFull || selectedProduct.IsPallet ? selectedProduct : session.GetProduct(mapper.GetFull( selectedProduct.ProductNumber ));
-					Product emptyProduct = selectedProduct.IsFull ? session.GetProduct(mapper.GetEmpty( selectedProduct.ProductNumber )) : selectedProduct;
-
-					IContainer container = ContainerCreator.GetContainer(fullProduct, emptyProduct, session.Barcode, session.SelectedDelivery, false);
+					IContainer container = CreateUnknownContainer(selectedProduct);
 					
 					BabelDialogResult result = ShowNoContainerFoundDialog(container);
 					
@@ -140,7 +131,7 @@
 					{
 						session.SelectedProduct = null;
 						unknownContainerDialogShown = true;
-						Navigate("deliverySelectProductClassView");
+						NavigateToProductSelection();
 						return;
 					}
 					
@@ -159,9 +150,7 @@
 					{
 						if (ex.Result == PalletDialogResult.GoPalletise)
 						{
-							BabelAppContext.BabelContext.Navigator.SetMark();
-							session.Palletisation = new Palletisation(session.ScannedContainer is Pallet ? session.ScannedContainer as Pallet : (session.ScannedContainer as Cylinder).Pallet);
-							Navigate("palletScanCylindersView");
+							StartPalletisation();
 							return;
 						}
 					}
@@ -186,7 +175,59 @@
 		protected void SelectProductClicked()
 		{
 			session.Barcode = string.Empty;
+			NavigateToProductSelection();
+		}
+		
+		/// <summary>
+		/// Sends the user to the screen where a product is picked.
+		/// </summary>
+		private void NavigateToProductSelection()
+		{
 			Navigate("deliverySelectProductClassView");
+		}
+		
+		/// <summary>
+		/// Reruns InitData and then empties the barcode field of the view.
+		/// </summary>
+		private void ReinitAndClearBarcode()
+		{
+			InitData();
+			view.Barcode = string.Empty;
+		}
+		
+		/// <summary>
+		/// Builds the container for the stored barcode from the selected product and, where
+		/// one is needed, its mapped full or empty counterpart.
+		/// </summary>
+		private IContainer CreateUnknownContainer( Product selectedProduct )
+		{
+			ProductMapper mapper = session.ProductMapper;
+			
+			// A full product needs its mapped empty product and an empty product its mapped
+			// full one; a pallet that is not full is used as both.
+			Product fullProduct = selectedProduct;
+			Product emptyProduct = selectedProduct;
+			
+			if (selectedProduct.IsFull)
+			{
+				emptyProduct = session.GetProduct(mapper.GetEmpty( selectedProduct.ProductNumber ));
+			}
+			else if (!selectedProduct.IsPallet)
+			{
+				fullProduct = session.GetProduct(mapper.GetFull( selectedProduct.ProductNumber ));
+			}
+			
+			return ContainerCreator.GetContainer(fullProduct, emptyProduct, session.Barcode, session.SelectedDelivery, false);
+		}
+		
+		/// <summary>
+		/// Starts palletisation with the scanned pallet, or with the pallet of the scanned cylinder.
+		/// </summary>
+		private void StartPalletisation()
+		{
+			BabelAppContext.BabelContext.Navigator.SetMark();
+			session.Palletisation = new Palletisation(session.ScannedContainer is Pallet ? session.ScannedContainer as Pallet : (session.ScannedContainer as Cylinder).Pallet);
+			Navigate("palletScanCylindersView");
 		}
 	}
 }
